Saving the company edit form is fragile. An empty or mistyped number in any limit box, such as the SMS count or the archive count, ends in an unhandled error page. An unreadable expiry date is quietly stored as year 0001. Negative limits are accepted. An expiry date earlier than the registration date is saved without complaint.

The page should check all numeric and date input before it changes anything. If anything is wrong, it should save nothing and show one alert that lists every problem. The values typed into the form should stay in place so they can be corrected.

Today the submit handler reloads the company by id and then copies the form into the entity field by field, parsing as it goes. `TotalAmount` goes through `float.Parse`. The six limit boxes (`SMSCount`, `AllowUserCount`, `CustomerCount`, `ArchiveCount`, `NetSpaceCount`, `ServiceCardCount`) go through `int.Parse`. The existing comment admits that these throw on empty or non-numeric input. Because nothing catches the exception, the administrator gets an error page instead of a message, and the form as typed is lost.

The dates are handled more gently but also badly. An unreadable register date silently becomes `DateTime.Now`. An unreadable expiry date is left at `DateTime.MinValue`, because `TryParse` overwrites the `DateTime.Now` default on failure. The comment says so, and that value then gets saved. Since other pages compare against these values, a company whose expiry has been stored as the year 0001 is a real problem, and nothing on this page tells the administrator it happened.

Ranges are not checked either. `int.Parse` accepts "-5", so a negative `SMSCount` or `ArchiveCount` is stored as a limit. Per the comments, `ArchiveAdd` and `CustomerAdd` compare against these limits. A negative limit can only mean a typo.

What I want is a check-first, save-after shape. Right after the null check on the reloaded entity, the handler reads every numeric and date field into locals and collects a message for each problem in a `List<string>`. If the list is not empty, it raises one alert through `Common.Util.Globals.Alert` with the same arguments the save-failure branch already uses (`false, "", true`), which keeps the user on the page, and returns before any field of `DataEntity` is touched. Only when the list is empty do the assignments run, and they use the locals instead of parsing again. Since this is a postback and `LoadData` only runs when `!IsPostBack`, the typed values probably remain in the inputs, so the user can fix the listed fields and resubmit.

I considered wrapping the existing parse block in a try/catch for `FormatException`. That would stop the error page, but it reports only the first bad field. It also says nothing about which field was wrong, does nothing about negatives or the `MinValue` expiry, and leaves half-assigned entities as the normal flow. Reading into locals and collecting every error gives the administrator all the problems in one go. It also keeps the save path free of partial state.

The reading goes into small private helpers placed after the submit handler, so the handler stays a readable list of fields. The integer helper treats empty text or text that `int.TryParse` rejects after trimming as "must be an integer", and a parsed value below 0 as "cannot be less than 0". The float helper does the same and also rejects NaN and infinity, since `float.TryParse` can accept the culture's NaN symbol. Each helper takes the label to show, in Chinese like the page's other alert texts. Both always assign the out value, 0 on failure, so the compiler's definite assignment is satisfied. Nothing uses that 0, because the handler returns whenever the error list is non-empty.

Dates get their own helper because they depend on each other. I keep one existing behaviour on purpose: an empty register date still means the current time. That fallback is deliberate in today's code and does no harm. A register date that is filled in but unreadable now becomes an error instead of silently turning into today. For the expiry, empty or unreadable text is an error rather than `MinValue`. When both dates are known, an expiry whose date part is earlier than the register's date part is reported.

I compare `.Date` on purpose. With an empty register date the register time is `DateTime.Now`, with a time of day. The expiry typed as yyyy-MM-dd parses to midnight. Comparing full timestamps would reject an expiry of today.

The dropdowns `SoftwareVersion` and `IsOpenSMS` still use `int.Parse` on `SelectedValue`. Their values come from fixed items, so they are not typed input. I leave them alone. The text fields (name, address, code, phones, domain) have no numeric meaning and are copied as before.

Two inputs show the difference. Take an `ArchiveCount` box left empty while everything else is valid. Today `int.Parse("")` throws a `FormatException`, the page errors out, and nothing is saved. With the new lines, nothing is saved either, but the alert reads "输入有误：档案数量必须填写整数" and the form stays filled in. Now take `ExpiredTime` "2024-13-40" with `SMSCount` "-5". Today the company is saved with an expiry of 0001-01-01 and an SMS limit of -5, and "编辑成功！" is shown. With the new lines, the alert lists "到期时间必须填写有效日期；短信条数不能小于0" and the stored company is unchanged.

Valid submissions behave exactly as before. The same values land in the same fields, the same `Save` call runs, and the success and failure alerts keep their keys and texts. The id handling is untouched: a missing or non-numeric id such as `?id=x` still ends in the parameter alert before any validation runs, from `LoadData` on first load and from the `DataEntity == null` branch on submit. Editing while another tab has a different company open still reloads by id on each submit, so those flows keep working. The messages are joined with "；" rather than newlines, because the alert text probably ends up inside a script string. I pass `errors.ToArray()` to `string.Join` so it compiles on older framework targets too.

The file header says numeric fields are read with `int.Parse` or `float.Parse`, which will no longer be true, so I rewrite it to describe the check-then-save behaviour. The old comments about `float.Parse` throwing and about the `MinValue` expiry fall away with the lines they describe. The `SMSUseCount` comment stays, because it is still accurate. The new code needs `System.Collections.Generic` for the list, added among the usings.

A test should pin down several cases. An empty or non-numeric value in each limit box gives the input alert and leaves the stored company unchanged. A negative limit is rejected. An unreadable or empty expiry date is rejected rather than stored as `MinValue`. An expiry earlier than the register date is rejected, while an expiry on the same day is accepted. Several bad fields at once produce one alert naming all of them. A fully valid form still saves and shows the success alert. The existing `?id=x` case should still end in the parameter alert.

@@ -2,12 +2,14 @@
  * Edits every setting of one company, named by the id query value, including its version, price,
  * dates, domain, message switch and the limits that other pages check. On first load LoadData
  * copies the stored values into the form and shows dates as yyyy-MM-dd. The submit handler reloads
- * the company by id, overwrites each field from the form and saves. Numeric fields are read with
- * int.Parse or float.Parse.
+ * the company by id and first checks every numeric and date field. Only when all of them are
+ * readable, non-negative and consistent does it overwrite each field from the form and save;
+ * otherwise every problem found is listed in one alert and nothing is saved.
  */
 using Archives.BLL;
 using Archives.Entity;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -90,6 +92,26 @@
                 Common.Util.Globals.Alert(this.Page, "ParameterError", "参数有误！", true, "CompanyList.aspx", true);
                 return;
             }
+            // 先读出并检查所有数字和日期；任一项有误都不保存，并在一个提示里列出全部问题
+            List<string> errors = new List<string>();
+            float totalAmount;
+            ReadFloat(this.TotalAmount.Value, "总金额", errors, out totalAmount);
+            DateTime registerTime;
+            DateTime expiredTime;
+            ReadDates(errors, out registerTime, out expiredTime);
+            int smsCount, allowUserCount, customerCount, archiveCount, netSpaceCount, serviceCardCount;
+            ReadInt(this.SMSCount.Value, "短信条数", errors, out smsCount);
+            ReadInt(this.AllowUserCount.Value, "允许用户数", errors, out allowUserCount);
+            ReadInt(this.CustomerCount.Value, "客户数量", errors, out customerCount);
+            ReadInt(this.ArchiveCount.Value, "档案数量", errors, out archiveCount);
+            ReadInt(this.NetSpaceCount.Value, "网络空间", errors, out netSpaceCount);
+            ReadInt(this.ServiceCardCount.Value, "服务卡数量", errors, out serviceCardCount);
+            if (errors.Count > 0)
+            {
+                Common.Util.Globals.Alert(this.Page, "InputError", "输入有误：" + string.Join("；", errors.ToArray()), false, "", true);
+                return;
+            }
+
             DataEntity.CompanyName = this.CompanyName.Value;
             DataEntity.CompanyAddress = this.CompanyAddress.Value;
             DataEntity.CompanyCode = this.CompanyCode.Value;
@@ -98,17 +120,7 @@
             DataEntity.CellPhone = this.CellPhone.Value;
             DataEntity.TelPhone = this.TelPhone.Value;
             DataEntity.SoftwareVersion = int.Parse(SoftwareVersion.SelectedValue);
-            // float.Parse and the int.Parse calls below throw on empty or non-numeric input, so
-            // every numeric box must hold a number.
-            DataEntity.TotalAmount = float.Parse(this.TotalAmount.Value);
-            DateTime registerTime = DateTime.Now;
-            DateTime expiredTime = DateTime.Now;
-            // An unreadable register date falls back to the current time.
-            if (!DateTime.TryParse(this.RegisterTime.Value, out registerTime))
-                registerTime = DateTime.Now;
-            // An unreadable expiry date is left as DateTime.MinValue, because TryParse overwrites
-            // the DateTime.Now default on failure; unlike the register date, it has no fallback.
-            DateTime.TryParse(this.ExpiredTime.Value, out expiredTime);
+            DataEntity.TotalAmount = totalAmount;
             DataEntity.RegisterTime = registerTime;
             DataEntity.ExpiredTime = expiredTime;
 
@@ -116,12 +128,12 @@
             DataEntity.IsOpenSMS = int.Parse(IsOpenSMS.SelectedValue);
             // SMSUseCount is not changed here. For example, raising SMSCount from 100 to 200 with
             // 100 used makes 100 more messages available in ArchiveAdd.
-            DataEntity.SMSCount = int.Parse(this.SMSCount.Value);
-            DataEntity.AllowUserCount = int.Parse(this.AllowUserCount.Value);
-            DataEntity.CustomerCount = int.Parse(this.CustomerCount.Value);
-            DataEntity.ArchiveCount = int.Parse(this.ArchiveCount.Value);
-            DataEntity.NetSpaceCount = int.Parse(this.NetSpaceCount.Value);
-            DataEntity.ServiceCardCount = int.Parse(this.ServiceCardCount.Value);
+            DataEntity.SMSCount = smsCount;
+            DataEntity.AllowUserCount = allowUserCount;
+            DataEntity.CustomerCount = customerCount;
+            DataEntity.ArchiveCount = archiveCount;
+            DataEntity.NetSpaceCount = netSpaceCount;
+            DataEntity.ServiceCardCount = serviceCardCount;
 
             if (BizBase<CompanyBLL>.Instance.Save(DataEntity))
             {
@@ -130,6 +142,68 @@
             else
             {
                 Common.Util.Globals.Alert(this.Page, "UpdateFaile", "编辑失败！", false, "", true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count or limit box. Empty, non-numeric or negative text adds a message to errors.
+        /// </summary>
+        private static void ReadInt(string text, string label, List<string> errors, out int value)
+        {
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out value))
+            {
+                value = 0;
+                errors.Add(label + "必须填写整数");
+                return;
+            }
+            if (value < 0)
+            {
+                errors.Add(label + "不能小于0");
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount box. Empty, non-numeric, NaN, infinite or negative text adds a message.
+        /// </summary>
+        private static void ReadFloat(string text, string label, List<string> errors, out float value)
+        {
+            if (string.IsNullOrEmpty(text) || !float.TryParse(text.Trim(), out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0;
+                errors.Add(label + "必须填写数字");
+                return;
+            }
+            if (value < 0)
+            {
+                errors.Add(label + "不能小于0");
+            }
+        }
+
+        /// <summary>
+        /// Reads the register and expiry dates. An empty register date still means the current time;
+        /// an unreadable date, a missing expiry date or an expiry before registration adds a message.
+        /// </summary>
+        private void ReadDates(List<string> errors, out DateTime registerTime, out DateTime expiredTime)
+        {
+            registerTime = DateTime.Now;
+            string registerText = (this.RegisterTime.Value ?? string.Empty).Trim();
+            if (registerText.Length > 0 && !DateTime.TryParse(registerText, out registerTime))
+            {
+                registerTime = DateTime.Now;
+                errors.Add("注册时间格式有误");
+            }
+            string expiredText = (this.ExpiredTime.Value ?? string.Empty).Trim();
+            if (expiredText.Length == 0 || !DateTime.TryParse(expiredText, out expiredTime))
+            {
+                expiredTime = DateTime.MinValue;
+                errors.Add("到期时间必须填写有效日期");
+                return;
+            }
+            // 只比较日期部分，注册时间留空时取当前时间也不会误判当天到期
+            if (expiredTime.Date < registerTime.Date)
+            {
+                errors.Add("到期时间不能早于注册时间");
             }
         }
     }
